The hardware test page shows its three check results only as labels and icons, and offers no way to take them away as text. Someone who needs to pass a failed check on to support has to retype it or take a screenshot, and detail that appears only on hover is easily lost. Let the user right-click the page and copy all three results as plain text: for each row its name, whether it is ok, a warning or an error, the description and the hover detail. If the clipboard is unavailable, say so rather than crash. Everything else on the page stays as it is.

The page is purely a display. The constructor calls InitializeComponent and subscribes to Loaded, and nothing there gives the user anything to do with the results. A setter such as setOsError finishes by writing the description into labelOSDesc.Content and choosing a cancel image for imageOs. A label's content cannot be selected in WPF, so the outcome of a check exists on screen and nowhere the user can reach.

That matters most when a check fails, because the failing row is precisely what somebody else needs to read. The description may be a long sentence, and the tooltip may carry more than the description does. Retyping both is error-prone, and a screenshot of a hover popup is awkward to take. One action that yields all three rows as text answers this directly.

The obvious hook in the code is CommandButton_Click, which simply returns false today. I leave it alone. It is a public member driven by the host, a caller may rely on that false, and whether the host even shows a button for it on this page still has to be checked. Ctrl+C through a command binding is the other candidate, but a UserControl does not take focus by default and the focus probably sits on the host's buttons, so the command would not reach this page. A context menu on the page itself needs neither the host nor focus, so I build it in the constructor, after InitializeComponent.

The text should be what the user sees, so I read it from the controls at the moment of the click. For each row I take the content of the check label, the icon source, the content of the description label and its tooltip. Keeping a second copy of these strings in fields would create something that can drift from the display, particularly as a setter given an empty tooltip leaves the old one in place. Reading the controls means the copied detail is the same one that hovering would show, even when it is left over from an earlier call.

The state needs more thought, since the description alone may not say whether the row passed. The only record of it is the icon. Recording an enum value in every setter is the tidier model, but it touches all nine of them for a value used in one place, and a later setter that forgets it would make the copy disagree with the icon. A BitmapImage built from a Uri keeps it in UriSource, so the file name tells me which icon is showing. The cost is a dependency on the names check_, warning_ and cancel_, which I confine to one small method with a comment saying so.

Take setOsError("Service pack missing", "Unsupported version") with a DPI of 96. Under the present lines labelOSDesc reads "Unsupported version", imageOs gets cancel_96dpi.png, and there is nothing to copy. With the new lines the display is the same, and the menu item puts "[Error]" followed by the row's label on one line, then "Unsupported version", then "Service pack missing". At a DPI of 144 the image is cancel_120dpi.png, and since I match only "/cancel_" the text is identical.

A row whose setter has not run yet probably has no BitmapImage of one of these names as its source, so its state comes out as "Not checked" rather than as a guess. An empty description or a missing tooltip just leaves that line out. A tooltip that is some other type, for example a plain string, is ignored by the cast instead of throwing. I put the state in square brackets before the label, so a label that already ends in a colon still reads well.

Clipboard access can fail for reasons outside the program, because another process may hold the clipboard open. WPF then throws a COMException, which derives from ExternalException. Letting that escape a click handler could take the whole window down over a convenience, so I catch exactly that type and show a short warning asking the user to try again. Anything else still surfaces, as it would be a real defect.

The methods are private and the existing public members keep their signatures and behaviour. A page of the same name elsewhere in the program declares the same nine setters with two string parameters, which is one more reason to leave that surface untouched. The comment at the top of the file describes what the user can do on the page, so it gains a line about copying. Two namespaces come in, System.Text for the builder and System.Runtime.InteropServices for the exception.

A test should set the three rows to ok, warning and error, trigger the menu item, and expect three blocks in that row order with the states "OK", "Warning" and "Error". It should repeat this at a DPI below 120 and at 120 to pin down both image names, since renaming an image is the likeliest way to break this. A further case with an empty tooltip and description should yield no blank lines inside a row, and a row never set should read "Not checked".

@@ -5,8 +5,11 @@
  * hosting window must assign MainWindow before the page loads, because the Loaded handler and
  * every setter read MainWindow.DPI to choose between 96 and 120 dpi image files. Loading also sets
  * up the host's shared buttons. Retry closes the window, and Command does nothing on this page.
+ * A context menu on the page copies all three rows to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -33,6 +36,12 @@
         {
             InitializeComponent();
             Loaded += PageHwTest_Loaded;
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "_Copy results";
+            copyItem.Click += CopyResults_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
 
         /// <summary>
@@ -69,6 +78,27 @@
         }
 
         /// <summary>
+        /// Copies the three rows, as currently displayed, to the clipboard.
+        /// </summary>
+        private void CopyResults_Click(object sender, RoutedEventArgs e)
+        {
+            StringBuilder report = new StringBuilder();
+            appendRow(report, labelGrapicsCheck.Content, imageGraphics.Source, labelGrapicsDesc.Content, labelGrapicsDesc.ToolTip);
+            appendRow(report, labelMemoryCheck.Content, imageMemory.Source, labelMemoryDesc.Content, labelMemoryDesc.ToolTip);
+            appendRow(report, labelOsCheck.Content, imageOs.Source, labelOSDesc.Content, labelOSDesc.ToolTip);
+
+            try
+            {
+                Clipboard.SetText(report.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("The results could not be copied. Please try again.", "Copy results", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Marks the first row as passed. A null or empty toolTip leaves whatever tooltip the row
         /// already had, and a null or empty description keeps the current label text, so only the
         /// icon is certain to change. Each of this row's three setters overwrites the icon, so the
@@ -285,5 +315,39 @@
 
             imageOs.Source = (MainWindow.DPI < 120 ? new BitmapImage(new Uri("/OFMAggrBdleWpfV2;component/Images/cancel_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/OFMAggrBdleWpfV2;component/Images/cancel_120dpi.png", UriKind.Relative)));
         }
+
+        /// <summary>
+        /// Adds one row to the report: state and label, then description and tooltip text if any.
+        /// </summary>
+        private static void appendRow(StringBuilder report, object title, object icon, object description, object toolTip)
+        {
+            report.AppendLine(string.Format("[{0}] {1}", getStateText(icon as BitmapImage), title));
+
+            string text = description as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                report.AppendLine(text);
+            }
+
+            ToolTip tip = toolTip as ToolTip;
+            string details = tip != null ? tip.ToolText.Content as string : null;
+            if (!string.IsNullOrEmpty(details))
+            {
+                report.AppendLine(details);
+            }
+        }
+
+        /// <summary>
+        /// Names the state a row icon stands for. It relies on the image file names that the
+        /// setters use, because the icon is the only record of a row's state.
+        /// </summary>
+        private static string getStateText(BitmapImage icon)
+        {
+            string path = icon != null && icon.UriSource != null ? icon.UriSource.OriginalString : string.Empty;
+            if (path.Contains("/check_")) return "OK";
+            if (path.Contains("/warning_")) return "Warning";
+            if (path.Contains("/cancel_")) return "Error";
+            return "Not checked";
+        }
     }
 }
